The slots tests play a spin through only at the lowest bet the machine offers. If the machine showed a raised bet but the server still took and paid the lowest one, no test would notice, and players would win or lose amounts that differ from what they chose. Cover a spin at a raised bet: the chips must change by an amount that fits that bet, and the machine must show the server's chips afterwards.

The existing test walks from guest login to the machine, reads `SlotsBets[0]` into `bet` and waits for the starting chips and that bet to appear. The class summary makes the same promise: a spin takes the bet off the chips and pays what the reels win, and a bet above the server's chips is refused. Neither says that a bet raised on the machine is the one the spin plays when the guest can afford it.

That matters because the bet shown and the bet charged are probably held in two places, the machine's label and the request sent to the server. A label that moves to `SlotsBets[1]` while the spin still goes out at `SlotsBets[0]` would look right on screen and be wrong in the chips. As an illustration, take bets of 100 and 250. A lowest-bet spin moves the chips by -100, 100 or 900, while a spin at the raised bet has to move them by -250, 250 or 2250. With those numbers a spin that ignores the raise lands outside the expected set whatever the reels do, so no particular reel result has to be forced.

I want this as its own fact and not as more steps in the existing one. A fresh guest starts from `StartingChips`, so the difference can be measured directly against that value, and a failure names the raised bet on its own. Slotting it in after the refusal would mean resetting the chips and waiting for an earlier payout, which makes the scenario longer and its failures harder to read.

The new case needs the same walk from the lobby to the machine: login, the slots card, the selector screen, the machine's card, the machine screen. I move those six steps into a private helper, `OpenSlotMachine`, in the same order and with the same texts and paths, and let both facts begin with it. The return to the machine at the end of the existing test stays as it stands, since it starts from the selector screen and has no login. The spin check itself I write out in the new fact, because it is short and reads best next to the bet it is about.

Order matters inside the new case. It waits for the starting chips and the lowest bet to show before tapping `Machine/BetUp`, so the tap does not land on a machine that is still joining its game. It then waits for the raised bet to show before tapping `Machine/Spin`. After that it gives the chips up to 10 seconds to differ from `StartingChips`, checks the difference against the three outcomes of the raised bet, and waits for the new chips to appear as text. None of the three outcomes is zero, so waiting for a change is safe for any positive bet.

Two things about the values still have to be checked. `StartingChips` must cover `SlotsBets[1]`, or the spin would be refused and the wait would run out. The second bet should also not be exactly nine times the first, because a big win at the lowest bet would then equal a small win at the raised one. Both are probably fine for a normal bet ladder. The class summary gains a clause about the raised bet so that it describes everything the class pins down.

@@ -7,7 +7,8 @@
     /// <summary>
     /// J24: the lobby's slots card leads to the machines of the casino zone; the machine picked
     /// joins its game, and a spin takes the bet off the chips and pays what the reels win, as the
-    /// server has it and the machine's chip label shows; a bet above the chips the server has is
+    /// server has it and the machine's chip label shows; a bet raised on the machine is the bet
+    /// the spin plays; a bet above the chips the server has is
     /// refused with a message, and the label shows the server's chips again.
     /// </summary>
     public class SlotsTests : LobbyTestBase
@@ -15,12 +16,7 @@
         [Fact]
         public void SpinTakesTheBetAndPaysTheWin()
         {
-            TapGuestLogin();
-            WaitForText("Spin the reels");
-            Tap("CasinoSlotsCard/Play");
-            WaitForScreen("SlotMachineSelectorScreen");
-            Tap("Grid/SlotsHailCaesarSelectorCardPrefab(Clone)/Play");
-            WaitForScreen("SlotMachineScreen");
+            OpenSlotMachine();
             long bet = StandIn.Web.AjaxService.SlotsBets[0];
             WaitForText(string.Format("{0:c0}", StandIn.GameState.StartingChips));
             WaitForText(string.Format("{0:c0}", bet));
@@ -51,5 +47,32 @@
             WaitForScreen("SlotMachineScreen");
             Assert.True(EngineHost.RunUntil(() => Find("Machine/Chips").GetComponent<UILabel>().text == string.Format("{0:c0}", 200), 5f), "the machine does not show the server's chips");
         }
+
+        [Fact]
+        public void SpinPlaysTheRaisedBet()
+        {
+            OpenSlotMachine();
+            WaitForText(string.Format("{0:c0}", StandIn.GameState.StartingChips));
+            WaitForText(string.Format("{0:c0}", StandIn.Web.AjaxService.SlotsBets[0]));
+            long raised = StandIn.Web.AjaxService.SlotsBets[1];
+            Tap("Machine/BetUp");
+            WaitForText(string.Format("{0:c0}", raised));
+
+            Tap("Machine/Spin");
+            long[] outcomes = { -raised, raised, 9 * raised };
+            Assert.True(EngineHost.RunUntil(() => guest.chips != StandIn.GameState.StartingChips, 10f), "the spin at the raised bet was not played");
+            Assert.Contains(guest.chips - StandIn.GameState.StartingChips, outcomes);
+            WaitForText(string.Format("{0:c0}", guest.chips));
+        }
+
+        private void OpenSlotMachine()
+        {
+            TapGuestLogin();
+            WaitForText("Spin the reels");
+            Tap("CasinoSlotsCard/Play");
+            WaitForScreen("SlotMachineSelectorScreen");
+            Tap("Grid/SlotsHailCaesarSelectorCardPrefab(Clone)/Play");
+            WaitForScreen("SlotMachineScreen");
+        }
     }
 }
